When the game is started or restarted with the time server running, the helper waits up to three seconds for the server time and then carries on silently even if it never arrived. Tests then fail later with confusing symptoms. A start that never gets the time should fail right there, saying why.

Restart loads the scene and then calls WaitFor with the condition that Core.instance.now is no longer default(DateTime) or that server is null, with a limit of 3f. WaitFor loops while the condition is false and the deadline has not passed, and then simply returns. It is void, so Restart cannot tell a fetch that succeeded from one that timed out. Say the server is up but the fetch hangs. Today Restart returns after three seconds with now still at default(DateTime), and the test goes on to check coins, energy or popups against a game that has no time. The failure then shows up far from its cause. With the change, the same case fails inside Restart with a message and a print of the screen.

The cleanest fix is to have WaitFor report whether the condition held before the deadline and to assert on that in Restart. Changing the return type from void to bool is compatible. Callers that already use WaitFor as a statement, such as the energy wait in the map tests, ignore the result and behave exactly as before. I considered putting the assertion inside WaitFor itself, but that would turn the energy wait and any other polling wait into a hard failure. Those callers may want to assert on their own terms. So only Restart asserts.

I restructure the loop so the condition is checked first, and the helper returns false only once the deadline has passed with the condition still false. Frames advance exactly as they do now. A condition that already holds returns true without running a frame, which matches the present behaviour of zero iterations. When the server is deliberately down, server is null, so the condition holds at once and the new assertion does not fire. That matters for the server-down path, where ServerUp is set to false before restarting. Start sets ServerUp to true before calling Restart, so every fresh start is covered by the check.

The assertion message follows TapButton's style: a short reason followed by ScreenPrinter.Print().

@@ -44,7 +44,8 @@
 	public static void Restart() {
 		com.pridelio.Base.completePurchases = false;
 		SceneLoader.Load(dataPath);
-		WaitFor(() => Core.instance.now != default(DateTime) || server == null, 3f);
+		bool timed = WaitFor(() => Core.instance.now != default(DateTime) || server == null, 3f);
+		Assert.True(timed, "no server time 3 seconds after the start on\n" + ScreenPrinter.Print());
 	}
 
 	public static FContainer Page {
@@ -56,12 +57,17 @@
 	}
 
 	// Runs frames until the condition holds (the WWW fetch runs on another thread).
-	public static void WaitFor(Func<bool> condition, float seconds) {
+	// Returns whether it held before the time ran out.
+	public static bool WaitFor(Func<bool> condition, float seconds) {
 		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (!condition() && DateTime.Now < end) {
+		while (!condition()) {
+			if (DateTime.Now >= end) {
+				return false;
+			}
 			SceneLoader.Frames(1);
 			System.Threading.Thread.Sleep(2);
 		}
+		return true;
 	}
 
 	public static List<T> Find<T>(Func<T, bool> match) where T : FNode {
